In the DATEV account record, the getter for the expected invoice rate mixes two questions: whether the account carries a rate at all, and how that rate is read out of its name. This makes the difference between null and 0 hard to follow. Separate the two so each can be understood alone. Every account must yield exactly the rate, zero or null it yields today.

ErwarteterRechnungssatz does two jobs in one getter. It first decides whether a rate applies, returning null when IstAutomatik is false. It then turns to text: it replaces a null Bezeichnung with an empty string, filters out names containing "Vorsteuer und", runs SatzImNamen, swaps the decimal comma and parses. The summary draws a sharp line between null (no automatic function) and 0 (automatic, but no recognisable rate), yet the code blurs it. There is one null exit, an early 0m exit, and a second 0m at the end of a long conditional expression that also holds the parse.

The two answers belong to different levels. Null is a statement about the account, while 0 is a statement about its name. I want the property to make only the first decision and hand the name to a private static method, SatzAus, that returns a plain decimal. With that return type the text reading cannot produce null, so the distinction in the summary is backed by the signature. I place the method directly after SatzImNamen, because the pattern, its capture group and the comma handling have to be understood together.

I considered folding the "Vorsteuer und" check into the regular expression as a negative lookahead. That would save a line but bury a domain rule in a pattern that is currently easy to read, so the check stays a separate guard and still runs before the match. I also leave the parse as it is, with NumberStyles.Number and the invariant culture. Parsing with a German culture would avoid the replacement but tie the result to culture data, which is a needless risk in a pure restructuring. The comment on the guard now quotes the phrase it looks for, so it makes sense without the surrounding getter.

Some values show that nothing moves. For an account with Funktion "AM" and the name "Erlöse 19 % USt", the getter matches and returns 19 today; afterwards the property calls SatzAus, which captures the same "19" and returns 19. With "AV" and "Wareneingang 19 % Vorsteuer und 19 % Umsatzsteuer", the pattern on its own would find 19, but the guard returns 0 first, both now and afterwards. With Funktion "S" the result is null in both forms, and the name is never examined. A null Bezeichnung on an automatic account still becomes an empty string and gives 0.

The property keeps its name and its decimal? type, so code that gets a DatevKontoInfo from Finde needs no change. The conditional with a decimal on one side and null on the other relies on target typing, which the language version needed for file-scoped namespaces already includes. Tests should pin down the null and 0 cases separately, a whole rate, the comma rate "7,5 % Vorsteuer" giving 7.5, and the "Vorsteuer und" name giving 0 despite its percentages. They should go through the public property, since the new method is a private detail.

@@ -20,25 +20,7 @@
     /// Satz, den das Automatik-Konto in seiner Bezeichnung fuehrt — <c>null</c> bei einem Konto ohne Automatik,
     /// 0, wenn kein Satz zu erkennen ist.
     /// </summary>
-    public decimal? ErwarteterRechnungssatz
-    {
-        get
-        {
-            if (!IstAutomatik) return null;
-
-            var name = Bezeichnung ?? "";
-            // Such a name holds no single rate. Returning early stops a percentage elsewhere in it
-            // from being read as the rate.
-            if (name.Contains("Vorsteuer und", StringComparison.Ordinal)) return 0m;
-
-            var match = SatzImNamen.Match(name);
-            // The decimal comma becomes a dot for the invariant parse, so "7,5 % Vorsteuer" gives
-            // 7.5.
-            return match.Success
-                ? decimal.Parse(match.Groups[1].Value.Replace(',', '.'), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture)
-                : 0m;
-        }
-    }
+    public decimal? ErwarteterRechnungssatz => IstAutomatik ? SatzAus(Bezeichnung ?? "") : null;
 
     /// <summary>
     /// The word boundaries keep names like "Bankgebühren" or "Kassendifferenz" out. Bank, cash,
@@ -52,4 +34,21 @@
     private static readonly System.Text.RegularExpressions.Regex SatzImNamen = new(
         @"(\d+(?:,\d+)?)\s*%\s*(?:Vorsteuer|VSt|USt|Umsatzsteuer)\b",
         System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>Satz aus der Bezeichnung — 0, wenn kein einzelner Satz zu erkennen ist.</summary>
+    private static decimal SatzAus(string name)
+    {
+        // A name with "Vorsteuer und" holds no single rate. Returning early stops a percentage
+        // elsewhere in it from being read as the rate.
+        if (name.Contains("Vorsteuer und", StringComparison.Ordinal)) return 0m;
+
+        var match = SatzImNamen.Match(name);
+        if (!match.Success) return 0m;
+
+        // The decimal comma becomes a dot for the invariant parse, so "7,5 % Vorsteuer" gives 7.5.
+        return decimal.Parse(
+            match.Groups[1].Value.Replace(',', '.'),
+            System.Globalization.NumberStyles.Number,
+            System.Globalization.CultureInfo.InvariantCulture);
+    }
 }
